Building a data group change notice today means passing every field by position, so a sender fills unused slots with zero, null or false and can easily swap the two group ids. That constructor also has no place for the record a creation notice must carry, and a receiver has to dig the new group out of the record list. Give each kind of change notice its own clear way to be made, asking only for the values that kind uses, and let a receiver ask a creation notice directly for its group. Existing callers and the transmitted format must stay as they are.

The event serves both as the listing of groups and as a pushed notice of a single change. For a change there is one general constructor, taking a command, a group id, another group id, a stream name and a server-removed flag. Its comment sends the reader to the command constants to find out what the other fields mean. So the knowledge of which values belong to which kind of notice lives in prose, and every sender has to apply it by hand.

That shows at the call sites. The server stub reports a stream leaving a group by passing `STREAM_DELETED`, the group, 0, the name and false, where the 0 means nothing. The tests push a deletion as 101, 0 and null. None of this is wrong, but the compiler cannot help: both group ids are `long`, so swapping them for `GROUP_ADDED` compiles and reports the relation backwards.

`CREATED` is the odd one out. Its constant says the notice holds one record, yet the general constructor accepts no record at all. Calling it with `CREATED` and group id 7 gives an event whose command promises a new group and whose id is 7, but with no record describing that group. On the receiving side the session tests for `CREATED` before it looks a group up by id, so the record is what matters there, and the only way to reach it is through the general list.

I want one static method per kind of change, each taking just what that kind uses. With them, `deletedNotice(101)` yields what the general constructor yields today for `DELETED`, 101, 0, null and false, because it calls exactly that. `groupAddedNotice(101, 102)` yields `GROUP_ADDED` with 101 as the group and 102 as the other id, and the parameter names `groupId` and `addedGroupId` tell the caller which is which. `streamDeletedNotice` is the only one that asks for the server-removed flag, since only that constant gives the flag a meaning.

I prefer this to more constructors. Adding and removing a group both need two longs, so constructors could not tell these apart without the command, which brings back the positional form. Subclasses per kind would be worse: the reader creates a plain `nDataGroupEvent` and learns the command only from the data, so a received notice could never be one of them.

For creation, `createdNotice` starts from the constructor that takes only a command and adds the record to its list. I leave the event's own group id alone instead of copying the record's id into it, because that would send a value in a field that creation notices do not use today. It relies on the record list existing right after construction, which is probably guaranteed by the field's initialiser but deserves a check. The matching `getCreatedRecord` returns the first record when the command is `CREATED`, and null for any other command. A listing holding three groups therefore answers null instead of passing off its first group as new. A creation notice with a missing or empty list also answers null, so the receiver can decide what to do.

Nothing existing changes its behaviour. Both constructors a sender uses now remain, with the same signatures, and the new methods only fill fields the event already has, so what travels between server and client keeps its form. Two comments need to follow: the one on `CREATED` should point to the direct accessor, and the one on the general constructor should say that it carries no record and where a creation notice comes from instead.

A test should make each kind of notice and compare command, both ids, stream name and flag with the positional form. For the two group notices it should use different ids, so that a swap fails. It should also send a creation notice through a write and a read and check that `getCreatedRecord` gives back the same id and name, then check that a listing with records, and a `CREATED` event without any, both give null.

@@ -13,7 +13,7 @@
 	public class nDataGroupEvent : nSynchronous
 	{
 		public const int LIST = 0;
-		/// <summary>A group was created: one record.</summary>
+		/// <summary>A group was created: one record (see getCreatedRecord).</summary>
 		public const int CREATED = 1;
 		/// <summary>A group was deleted: group id.</summary>
 		public const int DELETED = 2;
@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// A change notice about group id (see the command constants for what the other fields mean).
+		/// A change notice about group id (see the command constants for what the other fields mean). It
+		/// carries no record: a CREATED notice is made with createdNotice.
 		/// </summary>
 		public nDataGroupEvent(int command, long groupId, long otherGroupId, string streamName, bool serverRemoved) : base(nId.DATA_GROUP_ID)
 		{
@@ -115,6 +116,40 @@
 			myServerRemoved = serverRemoved;
 		}
 
+		/// <summary>The notice that the group in record was created.</summary>
+		public static nDataGroupEvent createdNotice(GroupRecord record)
+		{
+			nDataGroupEvent notice = new nDataGroupEvent(CREATED);
+			notice.myRecords.Add(record);
+			return notice;
+		}
+
+		public static nDataGroupEvent deletedNotice(long groupId)
+		{
+			return new nDataGroupEvent(DELETED, groupId, 0, null, false);
+		}
+
+		public static nDataGroupEvent groupAddedNotice(long groupId, long addedGroupId)
+		{
+			return new nDataGroupEvent(GROUP_ADDED, groupId, addedGroupId, null, false);
+		}
+
+		public static nDataGroupEvent groupRemovedNotice(long groupId, long removedGroupId)
+		{
+			return new nDataGroupEvent(GROUP_REMOVED, groupId, removedGroupId, null, false);
+		}
+
+		public static nDataGroupEvent streamAddedNotice(long groupId, string streamName)
+		{
+			return new nDataGroupEvent(STREAM_ADDED, groupId, 0, streamName, false);
+		}
+
+		/// <summary>Server removed: the stream itself went away, not just its place in the group.</summary>
+		public static nDataGroupEvent streamDeletedNotice(long groupId, string streamName, bool serverRemoved)
+		{
+			return new nDataGroupEvent(STREAM_DELETED, groupId, 0, streamName, serverRemoved);
+		}
+
 		public virtual int getCommand()
 		{
 			return myCommand;
@@ -128,6 +163,16 @@
 		public virtual void setRecords(List<GroupRecord> records)
 		{
 			myRecords = records;
+		}
+
+		/// <summary>The new group of a CREATED notice; null for any other command or without a record.</summary>
+		public virtual GroupRecord getCreatedRecord()
+		{
+			if (myCommand != CREATED || myRecords == null || myRecords.Count == 0)
+			{
+				return null;
+			}
+			return myRecords[0];
 		}
 
 		public virtual long getDefaultGroupId()
